The parser test hands its mixed stream over in two fixed pieces, with the break inside the RTCM message, so a UBX frame or NMEA sentence split between reads is never checked. A serial port can break data anywhere. The test should cover breaks in each message kind, and a stream arriving whole.

The test feeds the parser the first 20 bytes of the stream and then everything else. The NMEA sentence takes the first 15 bytes and the RTCM message the next 10, so the only break comes after the fifth RTCM byte, just behind the 0xB5 0x62 pair planted in its payload. That is a useful spot, but the UBX frame, which starts at byte 25, always arrives in a single call, and so does the whole NMEA sentence. A parser that loses its state in the middle of either one would still pass.

I want the same assertions to hold however the stream is cut, so the piece size becomes a parameter of the test and a loop feeds consecutive pieces of that size. Writing a separate test per break would repeat the setup and all the assertions. Looping over sizes inside one test would also work, but a failure would then not say which size broke, whereas a theory reports each one by itself.

The sizes are picked for where they cut. Size 1 breaks at every position. Size 7 cuts inside the sentence and also between its carriage return and line feed. Size 25 makes the UBX frame open a new piece, and 26 separates its first sync byte from the second. Size 1000 passes everything in one call. Size 20 keeps the present case: the UBX frame is probably 14 bytes, eight of framing and six of payload, which makes 39 in total and therefore the same two pieces as now.

Take a parser that discards a lone 0xB5 at the end of a read. Today the second piece runs from byte 20 to the end and holds the whole frame, so the test passes. With size 26 the first piece ends on that 0xB5, the frame is lost, and the single-item check on the UBX messages fails; size 1 catches it too. Those single-item checks also fail if a message is raised twice across pieces. Whether the parser already copes with all these sizes still has to be checked by running them; if one fails, the fault should be mended in the parser and the size kept.

@@ -10,8 +10,16 @@
 {
     public class UbloxParserTests
     {
-        [Fact]
-        public void UbxFrameAmongNmeaAndRtcmParsesBack()
+        // A serial port may break the stream anywhere. The NMEA sentence fills bytes 0-14,
+        // the RTCM message bytes 15-24, and the UBX frame starts at byte 25.
+        [Theory]
+        [InlineData(1)] // every byte on its own
+        [InlineData(7)] // inside the sentence, and between its CR and LF
+        [InlineData(20)] // inside the RTCM message, after the false UBX sync
+        [InlineData(25)] // right before the UBX frame
+        [InlineData(26)] // between the two UBX sync bytes
+        [InlineData(1000)] // everything at once
+        public void UbxFrameAmongNmeaAndRtcmParsesBack(int chunkSize)
         {
             byte[] ubx = new UbxCfgRate { NmeaRate = 200, NavRate = 2, TimeRef = 0 }.Format();
             byte[] rtcm = { 0xD3, 0x00, 0x04, 0xB5, 0x62, 0x01, 0x02, 0xAA, 0xBB, 0xCC };
@@ -24,8 +32,10 @@
             parser.NmeaMessageFound += nmea.Add;
             parser.RtcmMessageFound += rtcms.Add;
             parser.UbloxMessageFound += ubxs.Add;
-            parser.Feed(stream.Take(20).ToArray());
-            parser.Feed(stream.Skip(20).ToArray());
+            for (int start = 0; start < stream.Length; start += chunkSize)
+            {
+                parser.Feed(stream.Skip(start).Take(chunkSize).ToArray());
+            }
 
             Assert.Equal(new[] { "$GPGGA,1,2" }, nmea);
             Assert.Equal(rtcm, Assert.Single(rtcms));
